The largest swap size we offer is 4096 MiB on every machine, however much memory the host can give the VM. People running memory-heavy containers on large hosts need more headroom. Let the swap ceiling grow with available VM memory, without lowering it for smaller hosts.

The swap entry returned by Get is built with a literal range of 512 to 4096, whereas the memory entry just above it takes its upper bound from Env.GetMaxVMMemory(). So the memory range follows the host and the swap range does not. A machine that can give the VM 65536 MiB is offered the same 4096 MiB of swap as one that can give it 8192.

I want the swap ceiling to follow the same figure the memory entry already uses, so I read Env.GetMaxVMMemory() once and derive both bounds from it. A quarter of that figure is a modest share, and it reaches 4096 exactly when the VM maximum is 16384. Taking the larger of 4096 and that quarter means no host loses range it has now. Simply raising the literal would be shorter, but it would offer small hosts a swap size out of proportion to their memory. Basing the ceiling on settings.MemoryMiB would make it move whenever the user changes the memory limit, which is confusing when both are edited together.

With a VM maximum of 8192, the quarter is 2048, so the range stays 512 to 4096. With 32768, today's range is still 512 to 4096, and the new one is 512 to 8192. Integer division is fine here, though a maximum that is not a round number can give a ceiling that is not a multiple of 512; whether the settings screen cares still has to be checked. A swap value saved on a large host can also sit above the ceiling if the settings later move to a smaller one. The memory entry already has that property, so I leave it alone.

The lower bound, the lock flag and the reported swap value keep their present meaning. Validation probably relies on this range, so larger proposals should start to pass on big hosts; that the VM accepts such swap sizes needs confirming. Tests should pin the ceiling below, at and above a VM maximum of 16384, which probably needs a way to control what Env.GetMaxVMMemory() returns.

@@ -12,6 +12,13 @@
 {
     public class ResourcesRepository : IResourcesRepository
     {
+        private const int MinSwapMiB = 512;
+
+        // Every host is offered at least this much swap. Hosts with more memory are offered
+        // a share of the VM memory maximum instead, once that share is larger.
+        private const int BaseMaxSwapMiB = 4096;
+        private const int MemoryToSwapDivisor = 4;
+
         private readonly IResourcesValidator _validator;
         private readonly ISettingsLoader _settingsLoader;
         private readonly IEnterpriseConfigurationFileLoader _enterpriseConfigurationFileLoader;
@@ -37,11 +44,16 @@
             // The used size is returned in bytes and converted to MiB below.
             var diskSize = _diskPathHelper.GetDiskSize(settings);
 
+            // The swap ceiling follows the memory the host can give the VM, but never drops
+            // below the base maximum.
+            var maxMemoryMiB = Env.GetMaxVMMemory();
+            var maxSwapMiB = Math.Max(BaseMaxSwapMiB, maxMemoryMiB / MemoryToSwapDivisor);
+
             return new LockResourcesSettingsResource
             {
                 Cpus = new LockRangeSetting<int>(settings.Cpus, enterpriseSettings?.LinuxVM?.Cpus?.IsLocked == true, 1, Environment.ProcessorCount),
-                MemoryMiB = new LockRangeSetting<int>(settings.MemoryMiB, enterpriseSettings?.LinuxVM?.MemoryMiB?.IsLocked == true, 1024, Env.GetMaxVMMemory()),
-                SwapMiB = new LockRangeSetting<int>(settings.SwapMiB, enterpriseSettings?.LinuxVM?.SwapMiB?.IsLocked == true, 512, 4096),
+                MemoryMiB = new LockRangeSetting<int>(settings.MemoryMiB, enterpriseSettings?.LinuxVM?.MemoryMiB?.IsLocked == true, 1024, maxMemoryMiB),
+                SwapMiB = new LockRangeSetting<int>(settings.SwapMiB, enterpriseSettings?.LinuxVM?.SwapMiB?.IsLocked == true, MinSwapMiB, maxSwapMiB),
                 DataFolder = new LockSetting<string>(settings.DataFolder, enterpriseSettings?.LinuxVM?.DataFolder?.IsLocked == true),
                 DiskSizeMiB = new LockDiskSizeSettingsResource
                 {
